Failures in the application field editor currently surface with no context. A double-click on a shape does several things in a row: copies the drawing, inserts it, places a text frame, moves the input position and adds a merge field. If any step throws, the caller gets the bare library or panel exception. It does not say which shape or frame was involved, or how far the copy got. The same applies when the attribute panel fails to load a clicked shape or field, or fails to load or return the attribute list. Errors should name the shape, frame or field, and for a double-click the step that failed, while keeping the original exception attached.

The editor is mostly a set of event handlers on the text control, plus two pass-through methods to the attribute panel. None of them handle errors. Whatever the text control or the panel throws goes straight up to the caller. For a WinForms event, that usually means the application's unhandled-exception handler, far away from any idea of which drawing the user just clicked.

The double-click handler is the worst case because it does the most. For the first selected shape it builds a new TXDrawingControl the size of the original and wraps it in a DrawingFrame. It gives that frame the original's ID and Name, adds a fixed Shape and inserts the frame at the original location. Then it creates a transparent TextFrame, moves the InputPosition to the original frame's TextPosition and adds the text frame at the drawing's X on that line. Last, it calls InsertApplicationField to attach a non-editable merge field carrying the frame ID. Any of these calls can fail. A stale TextPosition can make the InputPosition assignment throw, an insertion can be refused, and so on. Today the exception alone does not tell whether the fixed copy was already in the document, whether a text frame was left behind empty, or which frame the user double-clicked.

I want each failure to say what the editor was doing, for which object, and to keep the original exception as the inner exception. I will not swallow anything. Swallowing would hide a half-done copy. A message box would tie this class to the UI in a way it does not choose today. So every failure still propagates, but as an InvalidOperationException with a sentence that names the shape type, the frame ID and name, or the field ID and name. The original message is appended so a log line reads on its own.

For the double-click I track the current step in a local string that is updated before each stage. One try/catch then wraps the whole copy-and-insert sequence and reports the step that was running. The steps are: creating the fixed copy of the shape, adding it to the document, creating the text frame, moving the input position to the drawing's anchor text, adding the text frame, and adding the merge field. I prefer this to one try/catch per call. Six nested blocks would bury the logic, and they would all build almost the same message. It also means InsertApplicationField needs no handler of its own. A failure inside it is reported as the merge-field step of the double-click, so the message is not wrapped twice. The `break` stays after the try/catch, so the first-selected-shape-only behaviour does not change.

I consider rolling back a partial copy, for instance removing the inserted drawing when the text frame fails. That needs removal calls this class does not make anywhere. Guessing how the document should be restored is riskier than reporting clearly. The step name already tells the reader whether the fixed copy reached the document ("adding the fixed copy to the document" or later). So I report and leave the document as it is, which is also what happens today.

Two small private static helpers format objects for these messages. One describes a DrawingFrame by ID and Name. The other describes an ApplicationField by ID and Name. Both properties are already read and written in this class, so nothing new is assumed about the library. Using one format everywhere also helps with a quirk of DrawingMoved: a moved frame has its ID reset to 0. A message reading "drawing frame 0" then points directly at that, and it explains why a field made from such a frame carries ID 0.

Take a concrete case. The user double-clicks a selected Line shape in a frame with ID 7 and Name "Line1", and the InputPosition assignment throws with some library message M. Today the caller receives exactly that exception, with message M and nothing else. With the change the caller receives an InvalidOperationException reading "Could not place a fixed copy of the Line shape of drawing frame 7 ('Line1'): failed while moving the input position to the drawing's anchor text. M", with the original as InnerException. By this point the fixed copy has already been added, and the step name makes that clear.

The click handlers get the same treatment on a smaller scale. DrawingClicked hands a fixed copy to LoadSelectedDrawingControl, and TextFieldClicked hands an ApplicationField to LoadSelectedApplicationField. If the panel throws, the new message names the shape type and frame, or the field's ID and name. In TextFieldClicked, Invalidate is still skipped when the panel call throws, exactly as today. I will not move it into a finally block, because that would change behaviour the task does not ask about.

Initialize passes the list straight to LoadApplicationFieldAttributes. The test host calls Initialize(null), so null must keep reaching the panel untouched. I only wrap the call. The message says either "a null attribute list" or "N application field attribute(s)" so the size of the failing input is visible. If the panel accepts null today, nothing changes for that caller. SaveApplicationFieldAttribute still returns whatever AttributeList gives, the same list instance. Only a throwing getter gets a message saying the panel could not return its attributes. The example program calls it, once to pass the list to the report editor, and keeps getting the same value.

What a caller notices is the exception type. Where a handler or one of these two methods used to let the raw exception escape, it now throws InvalidOperationException with that exception as InnerException. Code catching a specific library exception type from Initialize or SaveApplicationFieldAttribute would have to look at InnerException. Success paths return and do exactly what they did. No names, IDs, sizes, field settings or text change.

Edge cases. The catch blocks read shape.Type, e.DrawingFrame and field, which are already in use by that point. The step string has a value before the first statement inside the try. The describe helpers only read ID and Name, so they add no new failure of their own while the message is built. An exception thrown by the panel in Initialize is wrapped once and not rewrapped by anything else in this class.

The file header gets one more sentence saying that failures are rethrown with the shape, frame or field involved. The comments inside the double-click block stay as they are, only indented under the try, since what they describe does not change. That includes the note that DrawingClicked relies on Movable being false. I need `using System;` for Exception and InvalidOperationException.

Tests should pin down three things. First, a panel that throws from LoadApplicationFieldAttributes makes Initialize throw InvalidOperationException whose InnerException is the panel's exception and whose message contains the attribute count, or the null-list wording. Second, SaveApplicationFieldAttribute still returns the panel's own list instance. Third, a failing double-click step names the frame ID, so a frame moved beforehand shows up as "drawing frame 0".

@@ -5,7 +5,10 @@
  * click on such a fixed copy, or on any application field, loads it into the panel. Moving a
  * drawing while one of its shapes is selected resets that frame's ID to 0. Initialize hands
  * attributes to the panel, and SaveApplicationFieldAttribute reads them back from it.
+ * Failures of the control or the panel are rethrown as InvalidOperationException naming the shape,
+ * frame or field involved, with the original exception kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TXTextControl;
@@ -58,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes a drawing frame by ID and name for error messages; a moved frame shows ID 0.
+        /// </summary>
+        private static string DescribeDrawingFrame(DrawingFrame frame)
+        {
+            return string.Format("drawing frame {0} ('{1}')", frame.ID, frame.Name);
+        }
+
+        /// <summary>
+        /// Describes an application field by ID and name for error messages.
+        /// </summary>
+        private static string DescribeApplicationField(ApplicationField field)
+        {
+            return string.Format("application field {0} ('{1}')", field.ID, field.Name);
+        }
+
         private void _textControl_DrawingRightClicked(object sender, DrawingEventArgs e)
         {
             
@@ -101,42 +120,59 @@
                     // after it.
                     if (shape.IsSelected)
                     {
-                        //复制绘图控件
-                        TXDrawingControl shapeCopy = new TXDrawingControl(
-                            drawing.Size.Width, drawing.Size.Height);
-                        DrawingFrame newDrawingFrame = new DrawingFrame(shapeCopy);
-                        // The copy keeps the original frame's ID and name, so it carries the same
-                        // identity into the panel later.
-                        newDrawingFrame.ID = e.DrawingFrame.ID;
-                        newDrawingFrame.Name = e.DrawingFrame.Name;
-
-                        //形状
-                        Shape newShape = new Shape(shape.Type);
-                        // The copy can neither move nor resize; DrawingClicked relies on Movable
-                        // being false to recognise these placed copies.
-                        newShape.AutoSize = true;
-                        newShape.Movable = false;
-                        newShape.Sizable = false;
-
-                        shapeCopy.Shapes.Add(newShape);
-
-                        //插入
-                        _textControl.Drawings.Add(newDrawingFrame, e.DrawingFrame.Location);
-
-                        TextFrame textFrame = new TextFrame(new Size(2268, 1134));
-                        textFrame.Transparency = 255;
-                        // Moving the input position to the drawing's anchor text supplies the Y
-                        // used below, so the text frame sits at the drawing's X but on the line of
-                        // that text position.
-                        _textControl.InputPosition = new InputPosition(e.DrawingFrame.TextPosition);
-                        
-                        Point textFrameLocation = new Point(e.DrawingFrame.Location.X
-                            , _textControl.InputPosition.Location.Y);
-
-                        _textControl.TextFrames.Add(textFrame, textFrameLocation);
-                        // The original frame's ID, not the copy's, becomes the merge field's
-                        // application field ID; both are equal here.
-                        InsertApplicationField(textFrame, shape, e.DrawingFrame.ID);
+                        // Each step names itself so a failure reports how far the copy got;
+                        // steps already done are not rolled back.
+                        string step = "creating the fixed copy of the shape";
+                        try
+                        {
+                            //复制绘图控件
+                            TXDrawingControl shapeCopy = new TXDrawingControl(
+                                drawing.Size.Width, drawing.Size.Height);
+                            DrawingFrame newDrawingFrame = new DrawingFrame(shapeCopy);
+                            // The copy keeps the original frame's ID and name, so it carries the same
+                            // identity into the panel later.
+                            newDrawingFrame.ID = e.DrawingFrame.ID;
+                            newDrawingFrame.Name = e.DrawingFrame.Name;
+
+                            //形状
+                            Shape newShape = new Shape(shape.Type);
+                            // The copy can neither move nor resize; DrawingClicked relies on Movable
+                            // being false to recognise these placed copies.
+                            newShape.AutoSize = true;
+                            newShape.Movable = false;
+                            newShape.Sizable = false;
+
+                            shapeCopy.Shapes.Add(newShape);
+
+                            //插入
+                            step = "adding the fixed copy to the document";
+                            _textControl.Drawings.Add(newDrawingFrame, e.DrawingFrame.Location);
+
+                            step = "creating the text frame for the merge field";
+                            TextFrame textFrame = new TextFrame(new Size(2268, 1134));
+                            textFrame.Transparency = 255;
+                            // Moving the input position to the drawing's anchor text supplies the Y
+                            // used below, so the text frame sits at the drawing's X but on the line of
+                            // that text position.
+                            step = "moving the input position to the drawing's anchor text";
+                            _textControl.InputPosition = new InputPosition(e.DrawingFrame.TextPosition);
+
+                            Point textFrameLocation = new Point(e.DrawingFrame.Location.X
+                                , _textControl.InputPosition.Location.Y);
+
+                            step = "adding the text frame to the document";
+                            _textControl.TextFrames.Add(textFrame, textFrameLocation);
+                            // The original frame's ID, not the copy's, becomes the merge field's
+                            // application field ID; both are equal here.
+                            step = "adding the merge field to the text frame";
+                            InsertApplicationField(textFrame, shape, e.DrawingFrame.ID);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Could not place a fixed copy of the {0} shape of {1}: failed while {2}. {3}",
+                                shape.Type, DescribeDrawingFrame(e.DrawingFrame), step, ex.Message), ex);
+                        }
 
                         break;
                     }
@@ -159,7 +195,16 @@
                     if (shape.IsSelected && !shape.Movable)
                     {
                         //被选中的shape进行绑定
-                        _pnlAttribute.LoadSelectedDrawingControl(e.DrawingFrame);
+                        try
+                        {
+                            _pnlAttribute.LoadSelectedDrawingControl(e.DrawingFrame);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The attribute panel could not load the fixed {0} shape of {1}. {2}",
+                                shape.Type, DescribeDrawingFrame(e.DrawingFrame), ex.Message), ex);
+                        }
                         break;
                     }
                 }
@@ -175,14 +220,34 @@
             if (e.TextField is ApplicationField)
             {
                 ApplicationField field = e.TextField as ApplicationField;
-                _pnlAttribute.LoadSelectedApplicationField(field);
+                try
+                {
+                    _pnlAttribute.LoadSelectedApplicationField(field);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The attribute panel could not load {0}. {1}",
+                        DescribeApplicationField(field), ex.Message), ex);
+                }
             }
             _textControl.Invalidate();
         }
 
         public void Initialize(List<ApplicationFieldAttribute> attributeList)
         {
-            _pnlAttribute.LoadApplicationFieldAttributes(attributeList);
+            try
+            {
+                _pnlAttribute.LoadApplicationFieldAttributes(attributeList);
+            }
+            catch (Exception ex)
+            {
+                string what = attributeList == null
+                    ? "a null attribute list"
+                    : string.Format("{0} application field attribute(s)", attributeList.Count);
+                throw new InvalidOperationException(string.Format(
+                    "The attribute panel could not load {0}. {1}", what, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -191,7 +256,16 @@
         /// </summary>
         public List<ApplicationFieldAttribute> SaveApplicationFieldAttribute()
         {
-            return _pnlAttribute.AttributeList;
+            try
+            {
+                return _pnlAttribute.AttributeList;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attribute panel could not return its application field attributes. {0}",
+                    ex.Message), ex);
+            }
         }
     }
 }
